The level-finish trigger always waits a fixed 8000 milliseconds after a hero reaches it before the level ends. That number sits in the update logic and cannot be changed. Some levels or scripted encounters may want a shorter or longer outro. Nothing outside the trigger can tell how long is left before the level closes, so a HUD countdown or a scripted effect cannot follow it.

Please make the delay settable when the trigger is created and changeable afterwards, keeping 8000 milliseconds as the default. Also expose how much of the delay remains. Existing level setups must behave exactly as they do now.

When a Hero enters the trigger while the level does not yet report hasBegunFinish, OnTriggerEnter resets and starts a Stopwatch, records the winner and calls PreFinish. Update then calls Finished once hasBegunFinish is true and ElapsedMilliseconds is greater than 8000. That literal is the only place the length of the outro is defined. The file header and the comment above the check both repeat it as 8000 milliseconds or 8 seconds. No caller can influence it, and no caller can read how far along the wait is.

The trigger is built in three places: the level loader, the Dragon, and the scripted SimpleDragon. All of them use the five-argument constructor. The simplest compatible shape keeps that constructor unchanged. It chains to a new overload that takes a sixth argument, the delay in milliseconds, and passes a public constant holding 8000 as the default. Every existing construction keeps its current behaviour. A loader or script that wants a different outro can pass its own value.

I considered a default parameter value on the existing constructor instead of an overload. An overload keeps the existing signature byte-for-byte, though, and anything compiled against it keeps binding the same way. I also want the value to be changeable after construction. A scripted enemy that creates the trigger on the fly may decide the length later, so I add a read/write property backed by a private field. The field is long because ElapsedMilliseconds is long, and the comparison then needs no casts.

A negative delay makes no sense. With the existing strict comparison it would finish even sooner than zero: the level finishes on the first Update where hasBegunFinish is true. I reject it with ArgumentOutOfRangeException in both the overload and the setter, so a bad level setting fails loudly rather than silently skipping the outro. That exception lives in System, and the file currently imports only System.Diagnostics among the System namespaces, so I add the System import. A delay of zero is allowed. It means the level finishes as soon as more than zero milliseconds have passed since the hero entered.

For the remaining time, I add a read-only property. It returns the full delay while the level has not begun finishing. Otherwise it returns the delay minus the stopwatch reading, clamped at zero. Clamping matters because the stopwatch keeps running after the threshold, and a HUD should show zero rather than a negative count. One edge case remains. The comparison stays strictly greater-than so existing timing does not shift by a millisecond, which means the remaining time can read zero for up to a millisecond before Finished fires. I consider that harmless. The same property does not try to account for the level beginning its finish through some path other than this trigger. In that case the stopwatch would not be running, and it would keep reporting the full delay, which matches the fact that this trigger would not end the level either.

I leave the measurement on the wall clock. The comment explicitly says Stopwatch measures real time rather than game time. Switching to GameTime would change how pausing or slow frames affect the outro, and nobody asked for that. The comments that quote 8000 must be corrected, though. The header now says the delay defaults to 8000 milliseconds unless another value is given. The comment in Update now speaks of the configured delay rather than 8 seconds.

Here are some values. With the default, when the stopwatch reads 8001 while hasBegunFinish is true, Update calls Finished today and will still do so. At 8000 it does not, today or afterwards. With a trigger built using 3000, a reading of 3001 now ends the level, where today the level would still be waiting until 8001. With the default and a reading of 2500, the remaining-time property gives 5500. At 9000 it gives 0.

Nothing else in the file needs to move. OnTriggerEnter still resets and restarts the stopwatch on the first qualifying entry. It ignores later entries once hasBegunFinish is true. Draw is untouched. Changing the delay while a countdown is running takes effect on the next Update, because the check reads the field every frame. I think that is the useful behaviour for scripts extending or shortening an outro.

A test in the level tests should pin down several things. A trigger built with the old constructor reports 8000 as its delay. The six-argument constructor stores the given value. Negative values are rejected by both the constructor and the setter. The remaining time equals the full delay before a hero has entered and never goes below zero.

@@ -2,8 +2,10 @@
  * Ends the level after a delay once a hero reaches it. The first Hero to enter, while the level
  * does not yet report hasBegunFinish, is recorded as the winner, starts a wall-clock stopwatch and
  * calls PreFinish. Update then calls Finished once the level reports that it has begun finishing
- * and the stopwatch has passed 8000 milliseconds.
+ * and the stopwatch has passed the finish delay, which is 8000 milliseconds unless another value
+ * is given when the trigger is created or set afterwards.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,13 +22,32 @@
     class LevelFinish : Trigger, ITriggerTarget
     {
         private Stopwatch finishDelay;
+
+        /// <summary>
+        /// The delay, in milliseconds, used when none is given.
+        /// </summary>
+        public const long DefaultFinishDelayMilliseconds = 8000;
+
+        private long finishDelayMilliseconds;
           public LevelFinish(Model m, Vector3 pos, Quaternion rot,
                     Vector3 scl, WorldManager engine)
+              : this(m, pos, rot, scl, engine, DefaultFinishDelayMilliseconds)
+          {
+          }
+
+          /// <summary>
+          /// Creates a LevelFinish that waits the given number of milliseconds before finishing.
+          /// </summary>
+          public LevelFinish(Model m, Vector3 pos, Quaternion rot,
+                    Vector3 scl, WorldManager engine, long finishDelayMilliseconds)
               : base(m, pos, rot, scl, engine)
           {
+              if (finishDelayMilliseconds < 0)
+                  throw new ArgumentOutOfRangeException("finishDelayMilliseconds");
 
               this.AddLink(this);
               this.finishDelay = new Stopwatch();
+              this.finishDelayMilliseconds = finishDelayMilliseconds;
           }
 
           public void OnTriggerEnter(Trigger trigger, WorldEntity cause,GameTime gameTime)
@@ -44,6 +65,34 @@
               }
         }
 
+          /// <summary>
+          /// Gets or sets how long, in milliseconds, the level waits after a hero enters before it finishes.
+          /// </summary>
+          public long FinishDelayMilliseconds
+          {
+              get { return this.finishDelayMilliseconds; }
+              set
+              {
+                  if (value < 0)
+                      throw new ArgumentOutOfRangeException("value");
+                  this.finishDelayMilliseconds = value;
+              }
+          }
+
+          /// <summary>
+          /// Gets how many milliseconds are left before the level finishes, never less than zero.
+          /// </summary>
+          public long RemainingDelayMilliseconds
+          {
+              get
+              {
+                  if (!this.WorldManager.level.hasBegunFinish)
+                      return this.finishDelayMilliseconds;
+                  long remaining = this.finishDelayMilliseconds - this.finishDelay.ElapsedMilliseconds;
+                  return remaining > 0 ? remaining : 0;
+              }
+          }
+
           public void OnTriggerExit(Trigger trigger, WorldEntity cause, GameTime gameTime)
           {
 
@@ -56,11 +105,11 @@
           public override void Update(GameTime  time)
           {
               base.Update(time);
-               // Stopwatch measures real elapsed time rather than game time, so the wait is 8
-               // seconds on the wall clock. The stopwatch is not checked until hasBegunFinish is
-               // true.
+               // Stopwatch measures real elapsed time rather than game time, so the configured
+               // delay is waited on the wall clock. The stopwatch is not checked until
+               // hasBegunFinish is true.
                if(this.WorldManager.level.hasBegunFinish)
-                   if (this.finishDelay.ElapsedMilliseconds > 8000)
+                   if (this.finishDelay.ElapsedMilliseconds > this.finishDelayMilliseconds)
                   this.WorldManager.level.Finished();
           }
 
